A leader dimension's drawing settings (line width, text height, width and font, unit style, shape, dot and dot size) can only be read and written one native call at a time. When one setter fails partway through a restyle, the exception leaves the leader with some new settings and some old ones, and each caller has to repair that itself. I want callers to be able to read all eight settings together, change some, and apply them as one step that puts the earlier values back on failure and still reports the original error. The COM interface's binary layout must not change.

The interface gives a leader's look as separate accessors. GetLineWidth, GetTextHeight, GetTextWidth, GetTextFont and GetStyle sit in the dimension block, while GetShape, GetDot and GetDotSize close the table, and each has its own setter. Nothing ties the eight together, so a caller who wants to restyle a leader has to know which members belong to the job and call them in turn.

The awkward part is failure. The header comment says a failure HRESULT from any call is thrown as an exception. That is right for a single call, but a restyle is a run of calls, and an exception in the middle skips the rest. Whatever the earlier setters did stays done. The caller gets an exception and a leader that matches neither the old look nor the requested one.

Take a leader with shape 0, dot off and dot size 20, and a caller who wants shape 1, dot on and dot size 40. Today that is SetShape(1), SetDot(true) and SetDotSize(40). If the last call returns a failure HRESULT, the leader ends up with shape 1, dot on and dot size 20. Nobody asked for that combination, and the old shape and dot values are gone unless the caller happened to read them first.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. The runtime binds each method by its position, so an extra member would claim a slot the native object does not supply. Member order is the binary contract, and I leave every member where it is. The new behaviour lives in ordinary managed types after the interface, written as extension methods, so a caller still reaches it from the leader variable.

I split it into a value holder, PcbLeaderDimensionAppearance, and two operations, ReadAppearance and ApplyAppearance. The holder has one settable property per setting and keeps no reference to the leader it came from. Changing a property is therefore free of native calls, and the same values can be applied to several leaders. Its constructor is internal and fills every property from a leader. If anyone could create an empty one, forgetting a property would quietly send a line width or text height of 0 to the native side.

ApplyAppearance first reads the current values, then writes the requested ones through a private WriteAppearance, which calls the eight setters in a fixed order. If that throws, it restores the earlier values and rethrows with a bare throw, so the caller sees the same exception that the failing setter raised. If the initial read itself fails, no setter has run yet, so there is nothing to restore.

For the restore I considered keeping a stack of undo actions, one for each setter that succeeded. It turns out not to be needed. Writing the earlier values through the same method in the same order visits every setter that had already succeeded before it comes back to the one that failed. If that setter refuses its old value too, the restore stops there, but everything ahead of it is already back and everything after it was never touched. One fixed order does the work of the bookkeeping.

With the example above, SetDotSize(40) throws, and the restore runs all eight setters with the old values, including SetShape(0), SetDot(false) and SetDotSize(20). If the last one is refused as well, the dot size should still be 20, given that the failed call changed nothing. The leader is back to shape 0, dot off and size 20, and the exception from SetDotSize(40) reaches the caller. In the successful case, reading a leader with line width 10, setting LineWidth to 12 and applying sends 12 to SetLineWidth and hands the other seven setters the values they already had.

There is a limit to state openly. If an early setter refuses a value its own getter just returned, the restore stops there and later settings may keep their new values. An exception raised during the restore is swallowed, because letting it out would hide the failure that started everything. I think that is the right trade: the first error is the one that explains the problem, and a leader that rejects its own earlier values is probably beyond repair from this side. The comment on the method says that the restore is best effort.

I also thought about writing only the values that differ from the current ones. It would save native calls, but it assumes the settings are independent. If the native side adjusts a text dimension when the font changes, which I would have to check, skipping the apparently unchanged values would leave that adjustment in place. Writing all eight costs eight reads and eight writes per apply, with at most eight more writes on failure, and that is modest for an explicit restyle.

GetSize sits directly above GetLineWidth, and I leave it out. Its setter takes a coordinate, and nothing in its declaration says whether it is a drawing setting or something measured from the dimension. Copying it to another leader could alter geometry, so the holder stays with the members whose names clearly describe line, text, unit style, shape and dot. The positions next to it, such as GetLastTextX and GetLastTextY, are out for the same reason.

Font ID and unit style remain plain int codes. The existing comment notes that no managed-side check is made, and I keep it that way, since I have no list of valid codes to test against and a guessed range could reject values that work today. I extend that comment to say the combined apply passes them on as they are. The comments at the line width getter and at the shape members say which settings form the group, so that someone who looks at a single accessor learns there is a combined route.

Existing callers are unaffected. No member of the interface changes its name, signature or position, and the individual accessors remain the right choice for changing one value. The header comment described only a COM view, so it needs a sentence saying that the managed types at the end take no slots; otherwise a reader could take them for part of the table.

A test can use a managed class that implements the interface and records its calls. It should pin down that reading returns all eight values, that applying reaches all eight setters, and that a failure in the last setter leaves every value as it was and surfaces that same exception object. One more case should make a middle setter refuse every value, and check that the settings ahead of it are restored, those after it were never written, and the first exception still comes out.

@@ -5,6 +5,9 @@
  * and a closing set of shape and dot members. The runtime binds each method by its position in the
  * IUnknown vtable. The blank lines between members mean nothing, but their order is the binary
  * contract. A failure HRESULT from any call is thrown as an exception.
+ *
+ * The managed types after the interface read and apply the drawing settings of a leader as one
+ * unit. They only call the members declared here and take no slots in the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// This is the cast target identifier; the native object must report it to QueryInterface, or
-    /// the cast throws InvalidCastException.
+    /// the cast throws InvalidCastException. To restyle a leader in one step, use
+    /// <see cref="PcbLeaderDimensionExtensions.ReadAppearance"/> and
+    /// <see cref="PcbLeaderDimensionExtensions.ApplyAppearance"/>.
     /// </summary>
     [Guid("1CC13778-DA62-4F2F-BE32-A6224DAF0BE1")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -137,6 +142,10 @@
         int GetLastTextX();
         int GetLastTextY();
         int GetSize();
+        /// <summary>
+        /// Line width, text height, text width, text font and unit style are the part of the
+        /// appearance settings that lies in the dimension block.
+        /// </summary>
         int GetLineWidth();
         int GetTextHeight();
         int GetTextWidth();
@@ -168,6 +177,7 @@
         void SetTextWidth(int argCoord);
         /// <summary>
         /// Font ID and unit style are passed as plain int codes with no managed-side check.
+        /// ApplyAppearance hands them on just as they are.
         /// </summary>
         void SetTextFont(int argFontID);
         void SetStyle(int argUnitStyle);
@@ -175,7 +185,8 @@
         void SetRebuildTTFPoly(bool argRebuildTTFPoly);
         /// <summary>
         /// The shape and dot members follow the shared dimension block and appear in no other
-        /// interface here, so they take the final slots of this table.
+        /// interface here, so they take the final slots of this table. They complete the
+        /// appearance settings that begin with GetLineWidth.
         /// </summary>
         int GetShape();
         bool GetDot();
@@ -184,6 +195,94 @@
         void SetShape(int argShape);
         void SetDot(bool argDot);
         void SetDotSize(int argDotSize);
+    }
+
+    /// <summary>
+    /// Holds the drawing settings of a leader dimension as plain values. Changing a property
+    /// touches no native object until the values are applied to a leader.
+    /// </summary>
+    public sealed class PcbLeaderDimensionAppearance
+    {
+        /// <summary>
+        /// Every instance starts from a real leader, so no setting is left at a made-up zero.
+        /// </summary>
+        internal PcbLeaderDimensionAppearance(IPcbPrimitivesLeaderDimensionObject argLeader)
+        {
+            LineWidth = argLeader.GetLineWidth();
+            TextHeight = argLeader.GetTextHeight();
+            TextWidth = argLeader.GetTextWidth();
+            TextFont = argLeader.GetTextFont();
+            Style = argLeader.GetStyle();
+            Shape = argLeader.GetShape();
+            Dot = argLeader.GetDot();
+            DotSize = argLeader.GetDotSize();
+        }
+
+        public int LineWidth { get; set; }
+        public int TextHeight { get; set; }
+        public int TextWidth { get; set; }
+        public int TextFont { get; set; }
+        public int Style { get; set; }
+        public int Shape { get; set; }
+        public bool Dot { get; set; }
+        public int DotSize { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and applies the appearance settings of a leader dimension as one unit.
+    /// </summary>
+    public static class PcbLeaderDimensionExtensions
+    {
+        public static PcbLeaderDimensionAppearance ReadAppearance(this IPcbPrimitivesLeaderDimensionObject argLeader)
+        {
+            return new PcbLeaderDimensionAppearance(argLeader);
+        }
+
+        /// <summary>
+        /// Writes all settings to the leader. If a setter fails, the values read beforehand are
+        /// put back as far as the leader accepts them, and the first exception is rethrown.
+        /// </summary>
+        public static void ApplyAppearance(this IPcbPrimitivesLeaderDimensionObject argLeader, PcbLeaderDimensionAppearance argAppearance)
+        {
+            PcbLeaderDimensionAppearance before = argLeader.ReadAppearance();
+            try
+            {
+                WriteAppearance(argLeader, argAppearance);
+            }
+            catch
+            {
+                RestoreAppearance(argLeader, before);
+                throw;
+            }
+        }
+
+        private static void RestoreAppearance(IPcbPrimitivesLeaderDimensionObject argLeader, PcbLeaderDimensionAppearance argBefore)
+        {
+            try
+            {
+                WriteAppearance(argLeader, argBefore);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here; a second one must not hide it.
+            }
+        }
+
+        /// <summary>
+        /// The order is fixed. A restore then passes every setter that had succeeded before it
+        /// comes back to the one that failed.
+        /// </summary>
+        private static void WriteAppearance(IPcbPrimitivesLeaderDimensionObject argLeader, PcbLeaderDimensionAppearance argAppearance)
+        {
+            argLeader.SetLineWidth(argAppearance.LineWidth);
+            argLeader.SetTextHeight(argAppearance.TextHeight);
+            argLeader.SetTextWidth(argAppearance.TextWidth);
+            argLeader.SetTextFont(argAppearance.TextFont);
+            argLeader.SetStyle(argAppearance.Style);
+            argLeader.SetShape(argAppearance.Shape);
+            argLeader.SetDot(argAppearance.Dot);
+            argLeader.SetDotSize(argAppearance.DotSize);
+        }
     
     }
 }
